Ledger reports accept a date range of any length, so one request covering many years can pull a huge result out of the database. A deployment should be able to set a maximum number of days for the plain ledger, the summary and the details alike. Longer ranges should be refused with a clear argument error before any query runs. Where no maximum is set, nothing changes.

The date checks for ledger queries only look at direction. GetLedgerAsync refuses a query whose To lies before From, then maps it and hands it to the repository. ValidateReportQuery, whose own comment says it holds the shared rules for summary and detail queries, does the same and also asks for at least one selected key. Nothing looks at how far apart the two dates are, so a range of twenty years is as acceptable as a range of one day. The whole result comes back as a list, so the cost probably grows with the span.

I don't want to pick a number for everyone. Some users may rightly run a multi-year ledger today, and a fixed cap would break them. So the limit becomes an optional constructor argument that defaults to null, meaning no limit. The factory constructs the service with just the repository, and that call still compiles and behaves as before. The scoped registration should also keep working, since the standard container falls back to a parameter's default value when it cannot resolve it. Turning the limit on is then a matter for whoever constructs the service. A limit below 1 would refuse every valid range, so the constructor rejects it straight away.

The counting has to match the rule already written in GetLedgerAsync, where To equal to From is a one-day range. A limit of N days therefore has to refuse a span of N whole days or more between the two values, not just more than N. Take a limit of 31 and a From of 1 January 2024. With To on 31 January the span is 30 days, which counts as 31 calendar days and passes. With To on 1 February the span is 31 days and the query is refused with an ArgumentException. Under the present lines both go on to the repository. A To carrying a late time on 31 January still stays under 31 and passes. I compare the difference of the dates instead of adding days to From, because adding a very large limit could run past the last representable date.

Both entry points need the same rule, so it goes into one small private method that takes the span and the parameter name. ValidateReportQuery has to stop being static to reach the configured value; it is private, so no caller outside the class is affected. I run the new check after the reversed-range check, so a reversed range keeps its present message. The comment in GetLedgerAsync saying that only a reversed range is rejected would become false, so it has to change too, as does the summary of the shared rules.

Tests should pin down the boundary at exactly the limit and one day over it, for the plain ledger as well as the summary and details, and confirm that the repository is not called on refusal. They should also check that a very long range still passes when no limit is given, and that a limit of 0 fails at construction.

@@ -22,13 +22,23 @@
         private readonly IInventoryReportingRepository _repository;
 
         /// <summary>
-        /// Constructs a new InventoryReportingService instance by storing the repository dependency.
+        /// Longest date range, in days, that a ledger query may cover; null means no limit.
+        /// </summary>
+        private readonly int? _maxLedgerRangeDays;
+
+        /// <summary>
+        /// Constructs a new InventoryReportingService instance by storing the repository dependency
+        /// and the optional ledger range limit.
         /// </summary>
         /// <param name="repository">Repository contract IInventoryReportingRepository implemented by the infrastructure adapter.</param>
-        public InventoryReportingService(IInventoryReportingRepository repository)
+        /// <param name="maxLedgerRangeDays">Longest ledger date range in days, counting both the start and the end date, or null for no limit.</param>
+        public InventoryReportingService(IInventoryReportingRepository repository, int? maxLedgerRangeDays = null)
         {
             // Fails at construction so the service cannot exist without a repository.
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
+            // A limit below one day would reject every valid ledger query.
+            if (maxLedgerRangeDays < 1) throw new ArgumentOutOfRangeException(nameof(maxLedgerRangeDays));
+            _maxLedgerRangeDays = maxLedgerRangeDays;
         }
 
         /// <summary>
@@ -40,9 +50,10 @@
         public async Task<IReadOnlyList<InventoryLedgerRow>> GetLedgerAsync(InventoryLedgerQuery query, CancellationToken cancellationToken = default)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
-            // A range where To equals From is accepted as a one-day range; only a reversed range
-            // is rejected.
+            // A range where To equals From is accepted as a one-day range; a reversed range is
+            // rejected, and so is one longer than the configured limit.
             if (query.To < query.From) throw new ArgumentException("The end date must be on or after the start date.", nameof(query));
+            EnsureLedgerRangeWithinLimit(query.To - query.From, nameof(query));
             // The query is mapped to its persistence form only after validation, so an invalid
             // query never reaches the database.
             var rows = await _repository.GetLedgerAsync(ServiceBoundaryMap.ToPersist<MELRONIX.Domain.Persistence.Inventory.Reports.InventoryLedgerQuery>(query), cancellationToken).ConfigureAwait(false);
@@ -78,13 +89,25 @@
         }
 
         /// <summary>
-        /// Shared rules for ledger summary and detail queries: not null, a forward date range and
-        /// at least one selected key.
-        /// </summary>
-        private static void ValidateReportQuery(InventoryLedgerReportQuery query)
+        /// Rejects a ledger date range longer than the configured limit; does nothing when no
+        /// limit is set.
+        /// </summary>
+        private void EnsureLedgerRangeWithinLimit(TimeSpan span, string paramName)
+        {
+            // Equal dates count as one day, so a span of N whole days already covers N + 1 days.
+            if (_maxLedgerRangeDays.HasValue && span.TotalDays >= _maxLedgerRangeDays.Value)
+                throw new ArgumentException($"The date range is longer than the allowed maximum of {_maxLedgerRangeDays.Value} day(s).", paramName);
+        }
+
+        /// <summary>
+        /// Shared rules for ledger summary and detail queries: not null, a forward date range
+        /// within the configured limit and at least one selected key.
+        /// </summary>
+        private void ValidateReportQuery(InventoryLedgerReportQuery query)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             if (query.To < query.From) throw new ArgumentException("The end date must be on or after the start date.", nameof(query));
+            EnsureLedgerRangeWithinLimit(query.To - query.From, nameof(query));
             // A null list and an empty list are both rejected, so the repository can assume at
             // least one selection.
             if (query.SelectedKeys == null || query.SelectedKeys.Count == 0) throw new ArgumentException("At least one inventory selection is required.", nameof(query));
